Rows can be ordered by a column's text or by whole numbers, but not by fractional values: text order puts "10.5" before "9.5", and whole-number order throws. Allow sorting a column of decimal values numerically, keeping cells without a number together below all numbers. Existing sort modes must behave as before.

The comparer offers two ways to read a column. String hands the text to string.Compare, and Integer subtracts two int.Parse results, so every row has to hold a whole number or Compare throws. A column of values such as "9.5" and "10.5" falls between them. With String, "9.5" against "10.5" gives a positive result because '9' sorts after '1', so ascending order shows "10.5" first. With Integer, int.Parse rejects "9.5" with a FormatException in the middle of the sort.

I want a third mode, Real, next to the other two. Making Integer itself accept fractions is tempting, but the one-shot log sorts its column 0 descending with Integer, and that mode's documented contract is to throw on anything that is not a whole number. Leaving it alone and putting Real last in the enum keeps existing callers and the existing member values as they are. Copying the subtraction is no good either: the result is an int, so casting 9.5 - 9.2 would truncate to 0 and call the two rows equal. double.CompareTo gives the sign directly.

A column of decimals may well contain a blank or a dash where there is no value, so Real uses double.TryParse instead of throwing. When both cells parse, the numbers decide: "9.5" against "10.5" now gives -1. Otherwise I compare the two parse flags. As false sorts below true, "" against "0.0" gives -1, and two unreadable cells give 0. That keeps the ordering consistent, with all such cells equal to each other and below every number. Descending order negates the result, so they move to the end there.

Parsing follows the current culture, as int.Parse does, which suits text that is probably formatted under that same culture. The opening comment speaks only of strings and integers, so it has to mention real numbers too. Tests should pin down "9.5" against "10.5" in both directions, two values less than one apart, a blank against a negative number, two blanks, and Integer still throwing on "9.5".

@@ -1,6 +1,7 @@
 /*
- * Orders ListView rows by the text of one column, compared either as strings or as parsed
- * integers. The result is negated for descending order and forced to zero when no order is set.
+ * Orders ListView rows by the text of one column, compared as strings, as parsed integers or as
+ * parsed real numbers. The result is negated for descending order and forced to zero when no
+ * order is set.
  * The object overload only casts and forwards, so an instance can be assigned to
  * ListView.ListViewItemSorter.
  */
@@ -20,10 +21,13 @@
         /// <summary>
         /// String compares the column text with string.Compare. Integer parses it with int.Parse,
         /// so every row must hold a whole number in that column or Compare throws.
+        /// Real parses it with double.TryParse. Text that is not a number does not throw; it ranks
+        /// below every number and equal to other such text.
         /// </summary>
         public enum eComparerMode{
             String,
             Integer,
+            Real,
         }
 
         private int _column;
@@ -63,6 +67,20 @@
                 // 1, whereas String mode would put "10" first.
                 result = int.Parse  ( x.SubItems[_column].Text) - int.Parse  ( y.SubItems[_column].Text);
                 break;
+            case eComparerMode.Real:
+                double realX, realY;
+                bool isRealX = double.TryParse( x.SubItems[_column].Text, out realX);
+                bool isRealY = double.TryParse( y.SubItems[_column].Text, out realY);
+                if ( isRealX && isRealY )
+                {
+                    result = realX.CompareTo( realY);
+                }
+                else
+                {
+                    // false sorts below true, so a cell without a number ranks below any number.
+                    result = isRealX.CompareTo( isRealY);
+                }
+                break;
             }
 
             // Ascending keeps the raw result. Descending flips it, so the 1 above becomes -1 and
